Reading the session log can return entries that are past the 24-hour retention. Old entries are only dropped when something new is written, so a quiet application keeps showing yesterday's log, and an old entry queued behind a newer one survives even then. There is also no way to read just one session, although every entry carries a session id. Any read should return only entries still within retention, and it should be possible to get the entries of a single session, in the order they were written. Writing must stay cheap, and the persist hook must keep working as it does now.

The logger keeps its entries in a ConcurrentQueue and applies the 24-hour retention in one place only, at the end of a write. GetAllList simply copies whatever the queue holds. Retention is therefore a side effect of traffic. While writes keep coming the list stays roughly right, and when they stop nothing removes anything, so a reader gets entries of any age.

The second gap is in the pruning loop itself. It peeks at the head, dequeues it if its UTC time is below the cutoff, and breaks at the first head that is still inside the window. That is correct only while the queue is sorted by age. AddDate is settable, and the hook receives the same object that sits in the queue, as does anyone who has read the list, so an entry can end up older than the one in front of it. The loop never reaches such an entry until everything ahead of it has expired too.

Two examples make this concrete. Say a single entry is written at 08:00 on Monday and the list is read at 12:00 on Tuesday with no write in between. The entry is 28 hours old, yet today GetAllList returns a list with one element; with retention applied on reads it returns an empty list. Now say the queue holds A stamped one hour ago, followed by B whose AddDate has been set to 30 hours ago. A write today peeks at A, stops, and leaves B in place, so a read returns A, B and the new entry. Afterwards the read returns A and the new entry only.

The smallest remedy would be to filter expired entries out while copying. The output would be right, but B would stay in memory behind A, and an idle application would hold its old entries however often it was read. I prefer that a read really removes what has expired, because the whole point of the retention is to bound what is kept, and a read already walks every entry to copy it.

Removing from the middle is where ConcurrentQueue stops fitting. It offers only operations at its two ends, and taking entries out and putting the live ones back while other threads write would let a new entry slip in among older ones, or let a reader see a half-rotated queue. A plain Queue guarded by one lock avoids both. Each critical section is short, and the sequence of sweeping and copying becomes a single step that no writer can interrupt. The import for the concurrent collections then has no purpose and goes as well, while Queue comes from the generic namespace that List already needs.

The sweep takes the count once, dequeues that many entries and puts back the ones that are still live. Since each survivor goes to the tail in turn, the relative order after a full round is the order before it, which matters because a log is read chronologically. Working in place also means the field can stay readonly and no second collection is built on each read.

I do not want the same full sweep on writes. With a day of entries in memory, every WriteEntry would walk all of them, whereas the present loop normally looks at one or two. So the write keeps its head-only pruning, and an out-of-order entry waits for the next read. That delay is harmless, since nobody can obtain the entry through a list without triggering the sweep first. Both paths must agree on what expired means, so the conversion of non-UTC dates and the comparison move into one shared check. The comparison stays strictly less than the cutoff, so an entry exactly 24 hours old is still kept.

The hook needs care once there is a lock. It runs synchronously between queueing and pruning, and its exceptions are swallowed. If I held the lock across that call, a slow persist delegate would block every reader and writer, and a delegate that waits on another thread using the logger could deadlock. I therefore lock separately for the enqueue and for the pruning and leave the call between them unlocked. The hook still sees every entry, and it can read or clear the log itself; I note that in its Polish description, since it is something an author of a delegate wants to know.

For reading one session I add a method beside GetAllList that takes the session id, performs the same sweep and returns a copy of the matching entries. The comparison is ordinary string equality, so it is exact and case-sensitive. WriteEntry accepts a null session id without complaint, so I let null select precisely those entries instead of treating it as an error or as a wildcard; an unknown id gives an empty list. The filtering has to be turned into a list before the lock is released, otherwise a lazy query would enumerate the queue while another thread writes to it.

ClearAll becomes simpler. Today it dequeues until the queue looks empty, so entries arriving during the drain may be swept along with the rest. Under the lock it is one Clear call, and an entry queued at the same moment falls either before it or after it. The generic drain helper has no remaining role, and the comment about concurrent additions has to be reworded.

For existing callers the signatures of GetAllList, WriteEntry and ClearAll stay as they are. The one difference they can notice is the requested one: GetAllList no longer contains entries past retention. The returned list is still an independent copy, though the entries inside are the same objects as in the queue, as today.

Tests can use the settable AddDate to avoid waiting. They should set one entry to 30 hours ago behind a fresh one and check that GetAllList returns only the fresh one, then repeat that with a local-kind date. Another should write interleaved entries for two sessions and one with a null id, and check each selection and its order. A last one should read the log from inside the hook and find the new entry there. An exact 24-hour boundary is hard to pin down against the real clock, so I would test 23 and 25 hours instead.

@@ -1,11 +1,10 @@
 /*
  * Keeps session log entries in a thread-safe in-memory queue. Each write stamps the entry with UTC
  * time, calls an optional hook and then drops entries older than 24 hours from the head of the
- * queue. Pruning happens only during WriteEntry, so old entries remain until the next write.
- * Helpers return snapshots and a pl-PL formatted memory usage string.
+ * queue. Reads first drop every expired entry, wherever it stands, and then return a snapshot of
+ * all entries or of one session. Another helper gives a pl-PL formatted memory usage string.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,7 +12,10 @@
 {
     public class SessionLogger
     {
-        private readonly ConcurrentQueue<LogInMessage> _list = new ConcurrentQueue<LogInMessage>();
+        private readonly object _sync = new object();
+
+        // Every access to the queue holds _sync.
+        private readonly Queue<LogInMessage> _list = new Queue<LogInMessage>();
 
         // Retencja wpisów: 24h.
         private static readonly TimeSpan Retention = TimeSpan.FromHours(24);
@@ -21,6 +23,7 @@
         /// <summary>
         /// Hook wywoływany synchronicznie dla każdego wpisu, zaraz po dodaniu go do kolejki.
         /// Wyjątki w delegacie są cicho połykane.
+        /// Działa poza blokadą kolejki, więc może sam czytać lub czyścić log.
         /// </summary>
         public Action<LogInMessage> OnPersist { get; set; }
 
@@ -40,7 +43,10 @@
                 AddDate = now,
                 Message = message
             };
-            _list.Enqueue(msg);
+            lock (_sync)
+            {
+                _list.Enqueue(msg);
+            }
 
             // Copying the hook to a local means a concurrent reset to null between the check and
             // the call cannot cause a null dereference.
@@ -50,34 +56,59 @@
                 try { hook(msg); } catch { }
             }
 
-            // The loop stops at the first head entry inside the window. Only the leading run of
-            // expired entries is removed, and any older entry queued behind a newer one stays.
-            while (_list.TryPeek(out var head))
+            // Only the leading run of expired entries is removed here, which keeps a write cheap.
+            // Any older entry queued behind a newer one is dropped by the next read.
+            lock (_sync)
             {
-                // AddDate is settable, so non-UTC values are converted before the comparison with
-                // the UTC cutoff.
-                var headUtc = head.AddDate.Kind == DateTimeKind.Utc
-                    ? head.AddDate
-                    : head.AddDate.ToUniversalTime();
-
-                if (headUtc < cutoff)
+                while (_list.Count > 0 && IsExpired(_list.Peek(), cutoff))
                 {
-                    _list.TryDequeue(out _);
-                    continue;
+                    _list.Dequeue();
                 }
-                break;
             }
         }
 
         public List<LogInMessage> GetAllList()
         {
             // Returns a copy, so later writes or clears do not change the returned list.
-            return _list.ToList();
+            lock (_sync)
+            {
+                RemoveExpired();
+                return _list.ToList();
+            }
         }
 
-        private static void Drain<T>(ConcurrentQueue<T> q)
+        /// <summary>
+        /// Entries of one session in write order. Null selects entries written without a session.
+        /// </summary>
+        public List<LogInMessage> GetSessionList(string sessionId)
         {
-            while (q.TryDequeue(out _)) { }
+            lock (_sync)
+            {
+                RemoveExpired();
+                return _list.Where(x => x.SessionId == sessionId).ToList();
+            }
+        }
+
+        // Each entry goes round the queue once and only live ones return to the tail, so the order
+        // is kept. The caller holds _sync.
+        private void RemoveExpired()
+        {
+            var cutoff = DateTime.UtcNow - Retention;
+            for (int left = _list.Count; left > 0; left--)
+            {
+                var entry = _list.Dequeue();
+                if (!IsExpired(entry, cutoff)) _list.Enqueue(entry);
+            }
+        }
+
+        private static bool IsExpired(LogInMessage entry, DateTime cutoff)
+        {
+            // AddDate is settable, so non-UTC values are converted before the comparison with
+            // the UTC cutoff.
+            var addedUtc = entry.AddDate.Kind == DateTimeKind.Utc
+                ? entry.AddDate
+                : entry.AddDate.ToUniversalTime();
+            return addedUtc < cutoff;
         }
 
         public string BuildMemoryUsage(string place = "")
@@ -104,9 +135,12 @@
 
         public void ClearAll()
         {
-            // Dequeues until the queue is empty. Entries added concurrently during the drain may
-            // also be removed.
-            Drain(_list);
+            // An entry queued concurrently lands either before the clear and is removed, or after
+            // it and stays.
+            lock (_sync)
+            {
+                _list.Clear();
+            }
         }
     }
 }
